The student progress and word bank classes only hold fields, so every place that finishes a lesson or scores a word has to change those fields by hand. Today that means finding the course, version and grade, deciding whether a new lesson score beats the old one, and unlocking the next lesson. For words it means counting attempts, creating a record for a new word, and updating symbol scores. It should be possible to record a learner's result in one call on the data itself, so these rules are applied the same way everywhere. The saved JSON shape must not change.

Right now the lookups are the only behaviour in these data classes. CourseObj.Versions picks a version by id and VersionObj.Grades picks a grade by number, both through SingleOrDefault. Everything about progress is left to whoever holds the object. A ClassObj is just an unlocked flag and a score, and the comment on score says a value below zero means the lesson is unfinished. Nothing in the type enforces that, and nothing unlocks the lesson that follows a finished one. The word bank works the same way. A WordBankObj has word, score, saidtimes, isLearned and an ipaList of CharaObj, and it has no operation that records an attempt.

From the rest of the program I know that the data layer builds these records by hand. It creates a new WordBankData.WordBankObj and adds it to studentWordBank.wordbank, and it builds a list of StudentData.IpaScoreObj one entry at a time. Each place that does this has to repeat the same small rules: keep or replace the score, count the attempt, make sure a word or symbol ends up with one entry. The lesson side has its own rules, such as refusing a locked lesson, keeping the better score and opening the next lesson. If these live in callers, they drift apart. Since these classes describe the data, the rules belong next to it.

I want the data to answer "record this result" at each level of the hierarchy. For lessons, the core sits on GradeObj, because it owns the ordered list of classes and is the only level that knows which lesson comes next. GradeObj.RecordScore takes the lesson index and the score. It refuses with false when the score is negative, when the index is outside the list, or when the lesson is missing or still locked. Otherwise the lesson keeps the better of its old and new score, and the lesson after it, if there is one, becomes unlocked. VersionObj and CourseObj get a RecordScore of their own that reuses the existing Grades and Versions lookups and passes the call down. They return false when the version or grade is not there. StudentData gets a Course lookup by courseid so a caller can start at the top.

I thought about putting the whole walk in one method on StudentData that takes course id, version id, grade and index. That would hide the levels a caller might already hold; the data layer keeps a static StudentData.CourseObj for the current book, for example. A method on each level lets a caller start wherever it already is, and each method stays short.

Keeping the better score fits how the field reads. A lesson score records an achievement, and replaying a lesson badly should not undo it. Because unfinished is any value below zero, the comparison "new score greater than stored score" covers both cases with one rule. A fresh lesson at -1 takes any accepted score, including zero, and a finished lesson only moves up. A negative incoming score is refused. Writing -1 would mean "unfinished", and recording a result should never mark a lesson as not done. A ClassObj.Completed property states the "score >= 0" rule in one place, and GradeObj.CompletedCount counts the lessons that pass it, skipping null entries.

Take an example grade with two classes: the first unlocked with score -1, the second locked with score -1. Today nothing in the type changes either of them. After the change, RecordScore(0, 70) returns true, the first lesson's score becomes 70 and the second becomes unlocked, so CompletedCount gives 1. A later RecordScore(0, 50) also returns true, but the score stays 70. RecordScore(1, 30) then succeeds because the second lesson was opened. RecordScore(2, 30) returns false because index 2 is outside a two-element list. On a fresh grade, RecordScore(1, 30) returns false because that lesson is still locked.

The lookups I add use FirstOrDefault rather than the existing SingleOrDefault. These are new entry points, and I do not want recording a score to start throwing because some saved list happens to hold a duplicate. The existing Versions, Grades and Findversion keep their SingleOrDefault and their documented behaviour, because callers may rely on it. So a course with two versions sharing an id still throws through CourseObj.RecordScore, which only calls Versions. That is the contract already written on Versions.

The per-symbol scores on StudentData get RecordIpaScore. It looks the code up with a new IpaScore lookup, overwrites the score when an entry exists, and appends one otherwise, so each code keeps a single entry. I chose "latest wins" here rather than "best wins". A symbol score reflects current pronunciation, not a completed unit, and it is more useful as a measure of where the learner stands now. When ipaScores is null, as it can be on a record freshly read from JSON, the list is created before appending.

For words, WordBankData gets FindWord by exact spelling and a RecordAttempt that creates the record first when the word has none. The new record carries the word and an empty ipaList, and its other fields keep their defaults, so it starts with saidtimes 0 and isLearned false. The work then goes to WordBankObj.RecordAttempt. That method raises saidtimes by one, sets the word score to the new score, and replaces ipaList with copies of the given symbol scores, built with the existing two-argument CharaObj constructor. WordBankData.RecordAttempt returns the record so a caller can read or adjust it.

I replace the symbol list instead of merging it by chara. The list describes the symbols of one word in order, and the same symbol can occur twice in a word. Merging by symbol would collapse those two entries into one. Copying instead of storing the caller's list keeps a later change to that list from silently rewriting the stored record. A null list leaves the stored symbol scores untouched, and null entries inside it are skipped.

As an example, recording "cat" with score 80 and two symbol scores on a bank that has no "cat" yet gives one new record. Its saidtimes is 1, its score is 80, and its ipaList holds two fresh CharaObj with the same chara and score values. A second call with score 60 gives saidtimes 2 and score 60, with the new symbol scores in place of the old ones. Today the same outcome requires the caller to search wordbank, construct the object and keep the count itself.

I leave isLearned alone. Whether a word counts as learned is a threshold decision, and these lines give no threshold, so inventing one here would change behaviour nobody asked for. Nothing else changes for existing callers. No field is renamed or added, and JsonUtility ignores methods and properties, so the stored JSON keeps its shape. The existing constructors, the Add calls on wordbank, and direct reads of card and version fields all work as before. The header comment says these classes hold no logic beyond lookups, which becomes false, so it has to say which classes now record results.

Tests should pin down the lesson rules. Those are: refusal of a negative score, of an out-of-range index and of a locked lesson; keeping the best score across two calls; unlocking only the next lesson; and no unlocking past the last lesson. The version and course levels should return false for an unknown grade or version id. For words, tests should cover creating a missing record with saidtimes 1, counting a second attempt, keeping both entries for a repeated symbol, and keeping the stored list unchanged when the caller mutates the list it passed in. RecordIpaScore should leave exactly one entry per code after repeated calls.

@@ -1,8 +1,10 @@
 /*
  * Plain serializable data classes shaped for JSON: a question bank list, per-student course
  * progress, version names with course cards, a per-word learning record with per-symbol scores,
- * and a word list with symbol descriptions. Beyond lookups that pick one entry of a list by key,
- * they hold no logic.
+ * and a word list with symbol descriptions. Besides lookups that pick one entry of a list by key,
+ * the student progress and word bank classes record a learner's result themselves: a lesson score
+ * (keeping the best one and unlocking the next lesson), a symbol score and a word attempt.
+ * Nothing else holds logic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,43 @@
     public List<CourseObj> courses;
     public List<IpaScoreObj> ipaScores;
 
+    /// <summary>
+    /// Picks a course by id; null when none matches, the first one when several do.
+    /// </summary>
+    public CourseObj Course(string pCourseId)
+    {
+        if (courses == null)
+            return null;
+        return courses.Where(obj => obj.courseid == pCourseId).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Picks the score of one symbol by code; null when the symbol has no score yet.
+    /// </summary>
+    public IpaScoreObj IpaScore(string pCode)
+    {
+        if (ipaScores == null)
+            return null;
+        return ipaScores.Where(obj => obj.code == pCode).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Stores the latest score of a symbol: an existing entry is overwritten, otherwise a new one
+    /// is appended, so each code keeps a single entry.
+    /// </summary>
+    public void RecordIpaScore(string pCode, int pScore)
+    {
+        IpaScoreObj entry = IpaScore(pCode);
+        if (entry == null)
+        {
+            if (ipaScores == null)
+                ipaScores = new List<IpaScoreObj>();
+            entry = new IpaScoreObj { code = pCode };
+            ipaScores.Add(entry);
+        }
+        entry.score = pScore;
+    }
+
     [System.Serializable]
     public class IpaScoreObj
     {
@@ -55,6 +94,20 @@
             return versions.Where(obj => obj.versionid == pVersionId).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Records a lesson result under the given version and grade; false when the version or
+        /// grade does not exist or the grade refuses the score.
+        /// </summary>
+        public bool RecordScore(string pVersionId, int pGrade, int pClassIndex, int pScore)
+        {
+            if (versions == null)
+                return false;
+            VersionObj version = Versions(pVersionId);
+            if (version == null)
+                return false;
+            return version.RecordScore(pGrade, pClassIndex, pScore);
+        }
+
         [System.Serializable]
         public class VersionObj
         {
@@ -71,17 +124,69 @@
                 return grades.Where(obj => obj.grade == pGrade).SingleOrDefault();
             }
 
+            /// <summary>
+            /// Records a lesson result in the given grade; false when the grade does not exist or
+            /// refuses the score.
+            /// </summary>
+            public bool RecordScore(int pGrade, int pClassIndex, int pScore)
+            {
+                if (grades == null)
+                    return false;
+                GradeObj grade = Grades(pGrade);
+                if (grade == null)
+                    return false;
+                return grade.RecordScore(pClassIndex, pScore);
+            }
+
             [System.Serializable]
             public class GradeObj
             {
                 public int grade;
                 public List<ClassObj> classes;
+
+                /// <summary>
+                /// Number of lessons in this grade that have a score of zero or more.
+                /// </summary>
+                public int CompletedCount()
+                {
+                    if (classes == null)
+                        return 0;
+                    return classes.Count(obj => obj != null && obj.Completed);
+                }
+
+                /// <summary>
+                /// Records the result of the lesson at pClassIndex. A negative score, an index
+                /// outside the list or a missing or locked lesson is refused with false. Otherwise
+                /// the lesson keeps the better of its old and new score, and the lesson after it,
+                /// if any, is unlocked.
+                /// </summary>
+                public bool RecordScore(int pClassIndex, int pScore)
+                {
+                    if (pScore < 0 || classes == null || pClassIndex < 0 || pClassIndex >= classes.Count)
+                        return false;
+                    ClassObj lesson = classes[pClassIndex];
+                    if (lesson == null || !lesson.unlocked)
+                        return false;
+                    if (pScore > lesson.score)
+                        lesson.score = pScore;
+                    if (pClassIndex + 1 < classes.Count && classes[pClassIndex + 1] != null)
+                        classes[pClassIndex + 1].unlocked = true;
+                    return true;
+                }
 
                 [System.Serializable]
                 public class ClassObj
                 {
                     public bool unlocked;//课时是否解锁
                     public int score;//课时分数，小于0为未完成
+
+                    /// <summary>
+                    /// True once the lesson has a score; a score below zero means unfinished.
+                    /// </summary>
+                    public bool Completed
+                    {
+                        get { return score >= 0; }
+                    }
                 }
             }
         }
@@ -123,6 +228,35 @@
 {
     public string account;//暂不启用
     public List<WordBankObj> wordbank;
+
+    /// <summary>
+    /// Picks the record of a word by exact spelling; null when the word has no record yet, the
+    /// first one when several share it.
+    /// </summary>
+    public WordBankObj FindWord(string pWord)
+    {
+        if (wordbank == null)
+            return null;
+        return wordbank.Where(obj => obj.word == pWord).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Records one attempt at a word, creating its record first when there is none, and returns
+    /// the record that was updated.
+    /// </summary>
+    public WordBankObj RecordAttempt(string pWord, int pScore, List<WordBankObj.CharaObj> pIpaList)
+    {
+        WordBankObj record = FindWord(pWord);
+        if (record == null)
+        {
+            if (wordbank == null)
+                wordbank = new List<WordBankObj>();
+            record = new WordBankObj { word = pWord, ipaList = new List<WordBankObj.CharaObj>() };
+            wordbank.Add(record);
+        }
+        record.RecordAttempt(pScore, pIpaList);
+        return record;
+    }
 
     [System.Serializable]
     public class WordBankObj
@@ -132,6 +266,27 @@
         public int saidtimes;
         public bool isLearned;
         public List<CharaObj> ipaList;
+
+        /// <summary>
+        /// Counts one more attempt and stores its result: the word score becomes pScore and the
+        /// symbol scores are replaced by copies of pIpaList in its order, so a symbol that occurs
+        /// twice keeps both scores. A null pIpaList leaves the symbol scores as they are, and
+        /// isLearned is left to the caller.
+        /// </summary>
+        public void RecordAttempt(int pScore, List<CharaObj> pIpaList)
+        {
+            saidtimes++;
+            score = pScore;
+            if (pIpaList == null)
+                return;
+            List<CharaObj> copies = new List<CharaObj>();
+            foreach (CharaObj chara in pIpaList)
+            {
+                if (chara != null)
+                    copies.Add(new CharaObj(chara.chara, chara.score));
+            }
+            ipaList = copies;
+        }
         [System.Serializable]
         public class CharaObj
         {
